A ReportSettingNamePair turned into text for a log line or shown in the debugger gives only its type name, so a wrong or unfilled report entry can't be identified. Its text should show the report name and every layout name, with missing names distinguishable from empty ones.

The struct holds two public fields, StrReportName and StrLayoutNames, and defines no text form. Anything that formats a pair therefore gets the default for a struct, the namespace-qualified type name, which is identical for every value. SettingVersionInformation.cs creates whole arrays of these pairs with a fixed size, so each element starts as the default value with both fields null. Those unfilled slots are what someone tracing a report setting problem needs to tell apart from filled ones, and today they look the same.

I override ToString on the struct itself, because string formatting and the debugger's value display both use it without any change at the place of use. A debugger display attribute would help only in the debugger, and by itself it would show the array without its contents. Joining StrLayoutNames directly is shorter, but string.Join renders a null element as nothing, so a missing layout name would look like an empty one. I put each name through a small private helper that adds quotes, or writes a bare null, before joining. Array.ConvertAll does the per-element work and returns a new array, so the array shared between copies of the struct is not touched. It needs the System namespace imported.

Take a pair with report name Daily and layouts Sheet1, null and an empty string. At present its text is just the type name. Afterwards it is Report="Daily", Layouts=["Sheet1", null, ""]. A default pair, which also prints the type name now, becomes Report=null, Layouts=null, while a pair with a zero-length array ends in Layouts=[]. Formatting has to be safe in all of these states, since a diagnostic that throws on a half-filled entry is worse than none.

The fields keep their names, types and order, so code that fills or reads pairs is unaffected. The one visible difference is the text itself; it is unlikely that anything depends on the old type name, but that still has to be checked. Tests should pin down the default pair, the empty array, and the mixed array above, including that the layout order is kept. Quotes inside a name are not escaped, which I accept because this text is for people to read and not for parsing.

@@ -7,6 +7,8 @@
  * pairing a report name with its layout names, and an enum of numbered error codes for
  * setting-file output.
  */
+using System;
+
 namespace GalleRex.QD81DL96.HSDLUtil.Data.Common
 {
     /// <summary>
@@ -870,6 +872,23 @@
         /// </summary>
         public string StrReportName;
         public string[] StrLayoutNames;
+
+        /// <summary>
+        /// Text for logs and the debugger, not for setting files. Names are quoted and a missing
+        /// one is written as a bare null, so null and empty names can be told apart.
+        /// </summary>
+        public override string ToString()
+        {
+            string layouts = StrLayoutNames == null
+                ? "null"
+                : "[" + string.Join(", ", Array.ConvertAll<string, string>(StrLayoutNames, QuoteName)) + "]";
+            return "Report=" + QuoteName(StrReportName) + ", Layouts=" + layouts;
+        }
+
+        private static string QuoteName(string name)
+        {
+            return name == null ? "null" : "\"" + name + "\"";
+        }
     }
     #endregion
 
